The freight tests leave real pricing rules unchecked. A count-based template's own rows are never charged: its only fee cases go through an area rule or fall back to "0 limited". An area rule with free shipping turned off is never priced, and no test sits just below the free-shipping thresholds or at the weight steps. Default switching is only tried with two templates. Please add cases for the per-started-group pricing of count rows, template-level free shipping on count templates, area rules without free shipping, and the weight boundaries. Also cover choosing any one of three templates as the default.

Most of the freight logic these tests exist for runs through `Fee`, which calls `GetExpressMponey` and returns the fee as text. Only one test calls it. In that test the count template `byCount` is added with `IsLimit = false`. Its single fee case outside an area rule, for 110101, comes back as "0 limited". So every charged count fee there comes from the area rule for 330106, and the template row `Detail(341, 1, 2, 10, 2, 3)` is never priced. The helper's comment says that FirstMoney covers the first FistCount units and SecondMoney is charged for each further SecondCount units. For counts greater than one, that rule is never observed on a count template.

The weight template `byWeight` is added with `IsLimit = true`, and it is charged from its own rows in 110101. So a count template with `IsLimit = true` is probably charged the same way. That gives me a way to reach the count rows without touching the existing cases. I want a new test on site 345, which no test uses yet. It will use a count template limited to its rows, with two rows and free shipping from 99.

With rows `Detail(345, 1, 2, 10, 2, 3)` and `Detail(345, 2, 1, 20, 1, 5)`, send type 1 should cost 10 for one or two items. It should cost 13 for three or four items, since one started pair beyond the first two adds 3. Five items should cost 16, since two started pairs add 6. I read the count row the same way the existing comment reads weight, "4 per started kg", so a partial group is charged in full. Send type 2 alone for three items is 20 + 2 × 5 = 30. Send type 0 picks the cheaper row, as the existing comment says for weight, so three items give 13 rather than 30. At an order of 98.99, five items still cost 16, and at 99 they cost 0.

Adding a template takes three steps today: call `Express.TransAdd` with a model and a list, assert 1, and read the Eid from `GetModelList`. Several new tests need this, so I want a small private helper beside `Detail` and `Area`. It takes the site, title, EStyle, IsLimit and a free-from amount, plus the rows as params. It sets `IsActive = true`, sets `IsManFree` to whether freeFrom is above zero, and sets `MinFreePrice` to freeFrom. This follows what `Area` does with `IsManFree` and `MinFreeMoney`. It returns the Eid of the last template in `GetModelList(site)`. I take the last one because the existing comments say the earlier template is listed first, so the newest is last.

I considered having the helper return the whole model, but every new caller only needs the Eid, for `AddProduct`, `UpdateMoren` or an id check. The header comment names the helpers that build the models, so it has to name the new one too.

I will not rewrite the existing tests to use the helper. Their literal `TransAdd` calls also check that plain adds return 1, and nothing is gained by moving them.

In the existing fee test, the area rule for 330106 is free from 50. Only the case at exactly 50 is checked, and it gives "0". An order of 49.99 with four items should still be charged 6 + 3 × 2 = 12. That pins `>=` against `>` from the other side.

The `Area` helper turns free shipping off when freeFrom is zero, but no fee case ever uses such a rule. I want to add `Area(341, byCount, "330108", 9, 0)` to the same `ExpressAreaBLL.Instance.TransAdd` call that saves 330106. Then one item in 330108 costs 9. Three items cost 9 + 2 × 2 = 13, because the helper fixes SecondCount at 1 and SecondMoney at 2. Three items on an order of 1000 must still cost 13.

Adding a second rule to that list does not disturb the existing cases. Those cases query 330106 and 110101, and the areas for `byCount` are saved only once in this test.

The weight cases check 1 kg and 3.5 kg. Those sit well inside the steps and never show where rounding up begins or where the cheaper row switches. Row 1 costs 8 for the first kg and 4 per started kg after it. Row 2 costs 5 for the first 2 kg and 10 per started kg after them.

Here are the weights I want to check. At 2 kg, row 1 gives 8 + 4 = 12 and row 2 gives 5, so send type 0 charges 5. At 2.1 kg, row 1 gives 8 + 2 × 4 = 16 and row 2 gives 5 + 10 = 15, so the fee is 15. At 3 kg it is also 16 against 15, so 15. At 4 kg, row 1 gives 8 + 3 × 4 = 20 and row 2 gives 5 + 2 × 10 = 25, so 20. Send type 1 alone at 1 kg is 8, which shows that type 0's 5 really came from choosing a row. An order of 98.99 at 3.5 kg still costs 20, just below the template's 99 threshold.

Take 2.1 kg with send type 0. If the lines charged fractional kilograms instead of started ones, row 2 would cost 5 + 0.1 × 10 = 6 and the fee would read "6". The new case requires "15".

Default switching is only checked with two templates. There, moving the flag could pass if the implementation simply toggles both rows. I want a test on site 347, the other unused id, with three templates added active through the helper. The Eids in list order must equal the three Eids the helper returned. The flags must read "False False True". Choosing the middle template must give "False True False", and choosing the first must give "True False False".

That same test can also add a product on the middle template and check that `GetSameExpress` offers only send type 1, its only row. This shows that changing the default does not change the template a product was added with.

Every new case sticks to behaviour the file already relies on: `Fee` with its "0.##" formatting, the send type 0 rule, the creation order from `GetModelList`, and `UpdateMoren` returning 1. I call only members already called in the file in the same way, plus `Last` and `ToList` from System.Linq, which is already imported. Sites 345 and 347 fall inside the 340 to 348 range that the header promises, so that sentence stays true. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks freight templates, each with one row per send type, and area rules that override a
  * template row for one region. Also covers couriers, pickup points, buyer addresses, regions, and
  * the freight charged for a product. Each test works on its own site id (340 to 348), so rows made
- * by one test never appear in another's lists. Detail, Area, AddProduct and Fee build the models,
- * and Fee returns the charged fee as text.
+ * by one test never appear in another's lists. Detail, Area, Template, AddProduct and Fee build the
+ * models; Template adds an active template and returns its Eid, and Fee returns the charged fee as
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             // 330100; the code needs at least four characters. Free shipping is on only when
             // freeFrom is above zero.
             return new ExpressAreaModel { SiteId = site, Eid = eid, SendTyle = 1, ProvinceCode = area.Substring(0, 2) + "0000", CityCode = area.Substring(0, 4) + "00", AreaCode = area, EStyle = 1, FistCount = 1, FirstMoney = firstMoney, SecondCount = 1, SecondMoney = 2, IsManFree = freeFrom > 0, MinFreeMoney = freeFrom };
+        }
+
+        /// <summary>
+        /// Adds an active template with the given rows and returns its Eid. Free shipping from
+        /// the order amount freeFrom is on only when freeFrom is above zero.
+        /// </summary>
+        private static int Template(int site, string title, int eStyle, bool isLimit, decimal freeFrom, params ExpressDetailModel[] rows)
+        {
+            Assert.Equal(1, Express.TransAdd(new ExpressModel { SiteId = site, Title = title, EStyle = eStyle, IsActive = true, IsLimit = isLimit, IsManFree = freeFrom > 0, MinFreePrice = freeFrom }, rows.ToList()));
+            // The list gives the earlier templates first, so the one just added is last.
+            return Express.GetModelList(site).Last().Eid;
         }
 
         private static string AddProduct(int site, int eid)
@@ -80,6 +92,26 @@
             // Choosing the earlier template moves the default back to it.
             Assert.Equal(1, Express.UpdateMoren(342, templates[0].Eid));
             Assert.Equal("True False", string.Join(" ", Express.GetModelList(342).Select(t => t.IsActive)));
+        }
+
+        [Fact]
+        public void ChoosingAnyOfThreeTemplatesLeavesOnlyThatOneDefault()
+        {
+            int first = Template(347, "按件", 1, false, 0, Detail(347, 1, 2, 10, 2, 3));
+            int second = Template(347, "按重", 2, true, 0, Detail(347, 1, 1, 8, 1, 4));
+            int third = Template(347, "按件二", 1, false, 0, Detail(347, 1, 1, 6, 1, 2));
+            // The list holds the three templates in the order they were made.
+            Assert.Equal(new[] { first, second, third }, Express.GetModelList(347).Select(t => t.Eid));
+            // Each was added active, and only the newest stays so.
+            Assert.Equal("False False True", string.Join(" ", Express.GetModelList(347).Select(t => t.IsActive)));
+            // Choosing the middle one clears the flag on both of the others.
+            Assert.Equal(1, Express.UpdateMoren(347, second));
+            Assert.Equal("False True False", string.Join(" ", Express.GetModelList(347).Select(t => t.IsActive)));
+            Assert.Equal(1, Express.UpdateMoren(347, first));
+            Assert.Equal("True False False", string.Join(" ", Express.GetModelList(347).Select(t => t.IsActive)));
+            // A product keeps the template it was added with whatever the default is: the middle
+            // template has only send type 1.
+            Assert.Equal("1", string.Join(",", Express.GetSameExpress(347, AddProduct(347, second)).Select(d => d.SendTyle)));
         }
 
         [Fact]
@@ -189,7 +221,7 @@
                 new List<ExpressDetailModel> { Detail(341, 1, 1, 8, 1, 4), Detail(341, 2, 2, 5, 1, 10) }));
             // The earlier template is listed first: byCount, then byWeight.
             int byCount = Express.GetModelList(341)[0].Eid, byWeight = Express.GetModelList(341)[1].Eid;
-            Assert.Equal(1, ExpressAreaBLL.Instance.TransAdd(new List<ExpressAreaModel> { Area(341, byCount, "330106", 6, 50) }, 341, byCount, 1));
+            Assert.Equal(1, ExpressAreaBLL.Instance.TransAdd(new List<ExpressAreaModel> { Area(341, byCount, "330106", 6, 50), Area(341, byCount, "330108", 9, 0) }, 341, byCount, 1));
             string countProduct = AddProduct(341, byCount), weightProduct = AddProduct(341, byWeight);
 
             // area rule 330106: first item 6, each further item 2, free from 50
@@ -198,6 +230,12 @@
             Assert.Equal("12", Fee(341, countProduct, "330106", 10, 0, 4, 1));
             // An order of exactly 50 already ships free.
             Assert.Equal("0", Fee(341, countProduct, "330106", 50, 0, 4, 1));
+            // Just under 50 the area rule still charges 6 + 3 × 2 = 12.
+            Assert.Equal("12", Fee(341, countProduct, "330106", 49.99m, 0, 4, 1));
+            // area rule 330108: first item 9, each further item 2, and no free shipping at all
+            Assert.Equal("9", Fee(341, countProduct, "330108", 10, 0, 1, 1));
+            Assert.Equal("13", Fee(341, countProduct, "330108", 10, 0, 3, 1));
+            Assert.Equal("13", Fee(341, countProduct, "330108", 1000, 0, 3, 1));
             // no rule for the area and the template is not limited to its areas: no fee, flagged
             Assert.Equal("0 limited", Fee(341, countProduct, "110101", 10, 0, 4, 1));
             // weight template: 8 for the first kg and 4 per started kg after it, or 5 for 2 kg and 10 per kg
@@ -208,8 +246,43 @@
             Assert.Equal("20", Fee(341, weightProduct, "110101", 10, 3.5m, 1, 0));
             // Send type 2 uses row 2 alone, so 3.5 kg costs 25.
             Assert.Equal("25", Fee(341, weightProduct, "110101", 10, 3.5m, 1, 2));
+            // Send type 1 uses row 1 alone, so 1 kg costs 8.
+            Assert.Equal("8", Fee(341, weightProduct, "110101", 10, 1, 1, 1));
+            // At 2 kg, row 1 gives 8 + 4 = 12 and row 2 still gives 5, so the fee is 5.
+            Assert.Equal("5", Fee(341, weightProduct, "110101", 10, 2, 1, 0));
+            // A started kg counts whole: at 2.1 kg and at 3 kg, row 1 gives 8 + 2 × 4 = 16 and
+            // row 2 gives 5 + 10 = 15, so the fee is 15.
+            Assert.Equal("15", Fee(341, weightProduct, "110101", 10, 2.1m, 1, 0));
+            Assert.Equal("15", Fee(341, weightProduct, "110101", 10, 3, 1, 0));
+            // At 4 kg, row 1 gives 8 + 3 × 4 = 20 and row 2 gives 5 + 2 × 10 = 25, so the fee is 20.
+            Assert.Equal("20", Fee(341, weightProduct, "110101", 10, 4, 1, 0));
             // From an order of 99, the weight template ships free whatever the weight.
             Assert.Equal("0", Fee(341, weightProduct, "110101", 99, 3.5m, 1, 0));
+            // Just under 99 the weight is charged again.
+            Assert.Equal("20", Fee(341, weightProduct, "110101", 98.99m, 3.5m, 1, 0));
+        }
+
+        [Fact]
+        public void ACountTemplateLimitedToItsRowsChargesPerStartedGroupUntilFreeShipping()
+        {
+            int eid = Template(345, "按件", 1, true, 99, Detail(345, 1, 2, 10, 2, 3), Detail(345, 2, 1, 20, 1, 5));
+            string pc = AddProduct(345, eid);
+            // There is no area rule, so send type 1 uses row 1: 10 covers the first two items,
+            // and 3 is charged for each started pair after them.
+            Assert.Equal("10", Fee(345, pc, "110101", 10, 0, 1, 1));
+            Assert.Equal("10", Fee(345, pc, "110101", 10, 0, 2, 1));
+            Assert.Equal("13", Fee(345, pc, "110101", 10, 0, 3, 1));
+            Assert.Equal("13", Fee(345, pc, "110101", 10, 0, 4, 1));
+            Assert.Equal("16", Fee(345, pc, "110101", 10, 0, 5, 1));
+            // Row 2: 20 for the first item and 5 for each item after it, so three items cost 30.
+            Assert.Equal("30", Fee(345, pc, "110101", 10, 0, 3, 2));
+            // Send type 0 takes the cheaper row: 13 against 30 for three items, 10 against 20 for one.
+            Assert.Equal("13", Fee(345, pc, "110101", 10, 0, 3, 0));
+            Assert.Equal("10", Fee(345, pc, "110101", 10, 0, 1, 0));
+            // The template's free shipping from 99 applies to its own rows.
+            Assert.Equal("16", Fee(345, pc, "110101", 98.99m, 0, 5, 1));
+            Assert.Equal("0", Fee(345, pc, "110101", 99, 0, 5, 1));
+            Assert.Equal("0", Fee(345, pc, "110101", 99, 0, 3, 2));
         }
     }
 }
